The tag manager contract handles object tags strictly one at a time. Applying a handful of tags to an item takes one call per tag, and reading the tags for a set of items takes one call per item, so every caller that needs this has to write its own loop, deal with repeated entries and collect the results.

Please offer a shared way to put several tags on one object, and to read the tags of several objects of the same type. Existing implementations of the contract must keep compiling, and the service operations must stay as they are.

The contract's two object-level operations are both singular. TagObject takes one tag string, one ObjectId and one objectType and returns one long. GetTags takes one objectId and one objectType and returns one list. An edit form with a field of tags, or a page that shows a set of items with their tags, has to wrap either of them in a loop. Each such loop also has to decide what to do with repeated entries and how to tie each result back to its input.

The obvious move is to declare two more operations on ITagManager, but that is the wrong place. Tag and TagServiceClient both implement the interface, and TagCache has explicit ITagManager members, so a new member would stop all of them from compiling until each gained a body. It would also add operations to a WCF contract, and a client updated ahead of its server would call something the server does not know. Neither cost is justified for something that can be built entirely from operations that already exist.

So I put the loops in a static class of extension methods, TagManagerExtensions, in the same namespace right after the interface. Any ITagManager gets them, whether it is the business object, the cache or the service client, and nothing carries an OperationContract attribute, so the wire format is untouched. The price is that this saves callers code rather than round trips: against a remote service, each distinct tag or object is still its own call. I want the class comment to say that plainly, so nobody mistakes these for batch operations on the server.

Both methods return dictionaries rather than plain lists. TagObjectWithAll maps each tag text to the id TagObject returned for it, and GetTagsForObjects maps each object id to its list. With a flat list of ids, the caller would have to line positions up with an input that may contain repeats. The key also gives a natural way to skip repeats: an entry that is already present has been handled, so no second call goes out for it.

Take the tags "news", "press", "news" for object 30. Today a caller looping over TagObject makes three calls and gets three loose ids to keep track of, unless it filters the input itself. With TagObjectWithAll, the tag manager sees two calls, for "news" and then "press", and the caller gets two entries keyed by those texts. Likewise, the ids 12, 15, 12 passed to GetTagsForObjects lead to two GetTags calls and a result with the keys 12 and 15.

Tag texts are compared exactly, which is what a string-keyed dictionary does by default. "News" and "news" therefore both reach TagObject, and whether they end up as the same tag stays the implementation's decision. I could trim or fold case here, but the contract says nothing about either, and a helper that quietly rewrites tags would behave differently from a direct TagObject call. A null text fails on the dictionary lookup before any call is made for it, and an empty sequence gives an empty dictionary with no calls at all.

Failure partway through needs to be stated rather than hidden. The calls are independent, so if the third tag throws, the first two have already been sent and the exception goes straight to the caller without the ids collected so far. Undoing them would need an operation that takes a tag off an object, and deleting the tag itself is clearly no substitute. The class comment therefore says that the calls form no transaction.

The comments on TagObject and GetTags should point to the helpers, since that is where someone about to write the loop will be looking, and the interface summary should explain why they live outside the contract. A test with a small recording fake of ITagManager should pin down the order of calls, a single call for a repeated tag or id, separate calls for texts that differ only in case, the empty input, and that an exception on a later tag leaves the earlier calls made.

@@ -7,7 +7,8 @@
     using Jallavik.Cms.Framework;
 
     /// <summary>
-    /// Defines the TagManager contract
+    /// Defines the TagManager contract. Helpers that repeat an operation for several tags
+    /// or objects are in TagManagerExtensions, so that they stay out of the service contract.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(TagData))]
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Returns the tag id as a long. The object is identified by ObjectId and objectType.
+        /// To put several tags on one object, use TagManagerExtensions.TagObjectWithAll.
         /// </summary>
         [OperationContract(Action = "TagObject")]
         long TagObject(string tag, long ObjectId, EkEnumeration.CMSObjectTypes objectType);
@@ -65,8 +67,52 @@
 
         /// <summary>
         /// Lists the tags on one object. Unlike GetList, it takes no criteria or paging.
+        /// For several objects of one type, use TagManagerExtensions.GetTagsForObjects.
         /// </summary>
         [OperationContract(Action = "GetTags")]
         List<TagData> GetTags(long objectId, EkEnumeration.CMSObjectTypes objectType);
     }
+
+    /// <summary>
+    /// Repeats the object tagging operations of ITagManager for several tags or objects.
+    /// Each distinct tag or object is one call to the tag manager. The calls form no
+    /// transaction: if one fails, the tags applied before it stay applied.
+    /// </summary>
+    public static class TagManagerExtensions
+    {
+        /// <summary>
+        /// Puts several tags on one object and returns the tag id for each tag text.
+        /// A text that is repeated exactly is sent only once.
+        /// </summary>
+        public static Dictionary<string, long> TagObjectWithAll(this ITagManager tagManager, IEnumerable<string> tags, long objectId, EkEnumeration.CMSObjectTypes objectType)
+        {
+            Dictionary<string, long> tagIds = new Dictionary<string, long>();
+            foreach (string tag in tags)
+            {
+                if (!tagIds.ContainsKey(tag))
+                {
+                    tagIds.Add(tag, tagManager.TagObject(tag, objectId, objectType));
+                }
+            }
+
+            return tagIds;
+        }
+
+        /// <summary>
+        /// Lists the tags on several objects of one type, keyed by object id.
+        /// </summary>
+        public static Dictionary<long, List<TagData>> GetTagsForObjects(this ITagManager tagManager, IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            Dictionary<long, List<TagData>> tagsByObject = new Dictionary<long, List<TagData>>();
+            foreach (long objectId in objectIds)
+            {
+                if (!tagsByObject.ContainsKey(objectId))
+                {
+                    tagsByObject.Add(objectId, tagManager.GetTags(objectId, objectType));
+                }
+            }
+
+            return tagsByObject;
+        }
+    }
 }
